The table four order item cell has a trash button for removing an item, but it is always hidden and has no command; only its command parameter is bound. As built here, a guest or waiter has no way to remove a line from the order from the cell itself. I want the cell to be able to offer removal when the page supplies a delete action. The trash button should become visible, reasonably sized and working, and a long press or swipe should offer a destructive "Delete" action. Both should act on the item's menuItemId. Existing users of the cell must see no change.

The cell factory builds a two-row grid. The item name and quantity go in the first row, and comments and the special item go in the second. Price sits in column 2 and the trash button in column 3 of the first row. The button is created with `IsVisible = false`, a size of 10 by 15, and a binding of `ImageButton.CommandParameterProperty` to "menuItemId". No `Command` is ever set on it. Taken on its own terms, the button can never be seen. Even if something made it visible, tapping it would do nothing because there is no command to run. The cell also has no `ContextActions`, so a long press or swipe on a row gives nothing either.

The parameter binding shows the intent clearly: the button is meant to remove the item whose menuItemId it carries. The gap is that the factory has no way to receive the action that should run. Being a static method with no arguments, it cannot know about the page's delete logic. Anything that wants to wire it up would have to reach into each realised cell afterwards, and a list view's templated cells do not make that easy.

My plan is to give the factory an optional command. I keep the parameterless `CreateOrderItemCell()` with exactly its current signature and have it delegate to a new overload that takes an `ICommand` and passes null. When the command is null, every property of the button is what it is today and no context action is added. So whatever currently uses the parameterless form gets an identical cell. That matters because the cell is probably handed to a `DataTemplate` somewhere else in the class as a method group. With the new overload that method group still resolves to the parameterless version for a `Func<object>`, so it keeps compiling. I still have to check that call site. A page that wants deletion can write `new DataTemplate(() => CreateOrderItemCell(command))`.

I prefer an `ICommand` to the alternatives the code hints at. One alternative is an event handler on `Clicked`. The existing binding is on `CommandParameterProperty`, which only has meaning together with `Command`, so the command route is the one the cell was already shaped for. The command can also be shared unchanged with a `MenuItem` for the context action. A command also brings `CanExecute` for free: `ImageButton` disables itself when the command says it cannot run. It re-evaluates this when the bound parameter changes, which happens once the row's binding context arrives.

Inside the overload I compute `canDelete = deleteCommand != null` once at the top and let it drive the whole cell. The button gets `IsVisible = canDelete`. Its height and width become 30 by 30 when deletable and stay 10 by 15 otherwise. A 10 by 15 target is far too small to hit reliably with a finger. Thirty fits the first row's fixed 30-unit height and the 60-unit width of column 3, so the grid layout does not move. The `StyleId`, `ClassId`, `AutomationId`, source image and transparent background all stay as they are. Anything that looks the button up by "tablefourpricedeleteguest" or "BtnDel" keeps finding it.

When deletable, I assign `deleteButton.Command` after the parameter binding is set. I also give the button an accessible name through `AutomationProperties.SetName`. A visible icon-only button with no name is useless to a screen reader. The hidden button needs none, so I only set it in the deletable case to keep the read-only cell identical.

The context action is the second half of the feature. Many users expect to long-press a row on Android or swipe it on iOS to remove it, and a tiny icon in the last column is easy to miss. I build a `MenuItem` with the text "Delete", `IsDestructive = true` so platforms draw it as destructive, and the same command. I bind its `CommandParameterProperty` to "menuItemId" just like the button. A `ViewCell` passes its binding context on to the items in `ContextActions`, so the binding resolves against the same row object. The item is added only when `canDelete` is true, so the read-only cell still has an empty `ContextActions` list.

To add it, the final `return new ViewCell { View = stack };` has to become a local `cell` that is returned after the optional context action. That is the only structural change to the tail. The stack and grid stay the same.

For an example, take a row whose binding context has menuItemId 42. Under the present lines the trash button exists but is invisible at 10 by 15. Its `CommandParameter` becomes 42 once bound, but its `Command` is null, and a long press shows nothing. Under the new lines, with the parameterless factory, all of that is exactly the same. With `CreateOrderItemCell(removeCommand)`, the button is visible at 30 by 30 in column 3 of the first row. Tapping it calls `removeCommand.Execute(42)`, and a long press or swipe shows "Delete", which calls `removeCommand.Execute(42)` as well.

A second example is a command whose `CanExecute` returns false for some items, say ones already sent to the kitchen. The button then appears but is disabled for those rows. The menu item follows the same command's `CanExecute` too. Neither path can run the command for such an item. The cell itself makes no decision about what may be deleted; that stays with whoever owns the command.

For edge cases, a null menuItemId in the row data simply reaches the command as a null parameter. The command has to handle that, just as it would with any bound parameter, and the cell should not second-guess it. The hidden menuItemId label and its comment stay as they are and remain accurate: it still only holds the bound value and takes no space. The special item label spans columns 1 to 3 of the second row, not the first, so making the button visible in the first row's column 3 causes no overlap.

The doc comment on the factory described only the layout. I move that description to the new overload and extend it to say what the command does, and I give the parameterless form a short comment saying it builds the read-only cell as before. Without that, a reader would assume the button is always dead. The file needs `using System.Windows.Input;` for `ICommand`. `AutomationProperties` and `MenuItem` come from Xamarin.Forms, which the file already imports.

A test should pin down three things. First, the parameterless factory yields a cell whose button has `IsVisible` false, size 10 by 15 and a null `Command`, and whose `ContextActions` is empty. Second, the command overload yields a visible 30 by 30 button and one destructive "Delete" menu item, both carrying the command. Third, after setting the cell's binding context to an object with menuItemId 42, tapping the button and invoking the menu item each cause exactly one `Execute(42)`.

@@ -1,5 +1,6 @@
 using Plugin.InputKit.Shared.Controls;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using RalneLio.Controls;
 using Newtonsoft.Json;
@@ -12,11 +13,24 @@
 	public partial class Checkout : ContentPage
 	{
         /// <summary>
-        /// Uses the same row layout as the other table templates: rows of 30 units and auto, and
-        /// columns of 140, 70, 60 and 60.
+        /// Builds a read-only order item cell. The delete button stays hidden and the cell offers
+        /// no context actions, exactly as before.
         /// </summary>
         private static ViewCell CreateOrderItemCell()
         {
+            return CreateOrderItemCell(null);
+        }
+
+        /// <summary>
+        /// Uses the same row layout as the other table templates: rows of 30 units and auto, and
+        /// columns of 140, 70, 60 and 60. When <paramref name="deleteCommand"/> is given, the
+        /// delete button is shown and wired to it, and the cell also gets a destructive "Delete"
+        /// context action; both pass the bound menuItemId as the command parameter. When it is
+        /// null the button stays hidden and no context action is added.
+        /// </summary>
+        private static ViewCell CreateOrderItemCell(ICommand deleteCommand)
+        {
+            var canDelete = deleteCommand != null;
             var grid = new Grid();
             // Plain numbers convert implicitly to absolute GridLength values, so 30 here equals
             // new GridLength(30).
@@ -118,25 +132,46 @@
             menuItemIdLabel.SetBinding(Label.TextProperty, "menuItemId");
             grid.Children.Add(menuItemIdLabel);
 
+            // Without a delete command the button keeps its hidden 10 by 15 form. With one it
+            // becomes visible and grows to a tappable size that still fits the 30-unit first row.
             var deleteButton = new ImageButton
             {
                 StyleId = "tablefourpricedeleteguest",
-                IsVisible = false,
+                IsVisible = canDelete,
                 Source = "IconsTrash32.png",
                 BackgroundColor = Color.Transparent,
                 ClassId = "BtnDel",
                 AutomationId = "BtnDel",
-                HeightRequest = 10,
-                WidthRequest = 15
+                HeightRequest = canDelete ? 30 : 10,
+                WidthRequest = canDelete ? 30 : 15
             };
             deleteButton.SetBinding(ImageButton.CommandParameterProperty, "menuItemId");
+            if (canDelete)
+            {
+                deleteButton.Command = deleteCommand;
+                AutomationProperties.SetName(deleteButton, "Delete item");
+            }
             Grid.SetRow(deleteButton, 0);
             Grid.SetColumn(deleteButton, 3);
             grid.Children.Add(deleteButton);
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
-            return new ViewCell { View = stack };
+            var cell = new ViewCell { View = stack };
+            if (canDelete)
+            {
+                // Offers the same removal through a long press (Android) or a swipe (iOS), reaching
+                // the same command with the same bound menuItemId as the delete button.
+                var deleteAction = new MenuItem
+                {
+                    Text = "Delete",
+                    IsDestructive = true,
+                    Command = deleteCommand
+                };
+                deleteAction.SetBinding(MenuItem.CommandParameterProperty, "menuItemId");
+                cell.ContextActions.Add(deleteAction);
+            }
+            return cell;
         }
     }
 }
